Every time the ring's resources are loaded or the gas shader is validated, all the shader names are read from the engine and compared again, and each read allocates a new string. Ring setup repeats this for shaders that already passed. Make repeat validation free of these allocations. A name confirmed once for a loaded shader may be trusted afterwards; support checks, missing-resource checks and error messages must stay.

Validation compares shader names in three conditions: the glow check, the Depth and Composite check, and `ValidateGas`. In Unity, reading `name` on an engine object crosses into native code and returns a freshly allocated managed string. A successful load therefore produces four throwaway strings, one each for gas, glow, depth and composite. The ring presentation, the gate preview, the plasma river renderer and the world entity renderer all call `Load`, and the river renderer calls `ValidateGas` directly just before it. How often each of them runs still has to be checked, but ring setup probably repeats whenever a ring is configured, and the answer for the same shader objects does not normally change.

The expensive part is the name, so that is the only thing I want to remember. Keeping a whole validated asset in a static and returning it early would be shorter, but it would also keep the textures reachable for the life of the process and skip the `isSupported` and null checks. Instead I record the shader object whose name has matched and compare references next time. For glow, depth and composite the record lives on the asset instance, which already refers to those shaders, so nothing extra is kept alive. `ValidateGas` is static and accepts any shader, so its record has to be static; that holds one gas shader in memory, which I accept.

With correct resources, the river renderer's sequence of `ValidateGas` followed by `Load` reads five names today, and five again on the next pass. With the record in place, the first pass reads the gas name once and then the other three, so four in total, and the second pass reads none. If the depth shader is called "U2/F3Bench/D/Other", the comparison fails, nothing is recorded, and the same "[RiverD] Неверные служебные шейдеры" exception is thrown on every attempt, as now. Passing a different gas shader also fails the reference comparison, so its name is read and judged afresh.

Null needs care, because an empty record and a null shader would compare as the same reference. The gas and glow conditions reject null before reaching the name, and the Depth and Composite condition already dereferences both shaders without a check of its own, so the helper asks no more of its callers than the present code does. A destroyed gas shader is still caught by Unity's own null comparison, which comes first. The new instance fields must be marked `NonSerialized` so that a script reload in the editor does not carry them over. One difference remains: a shader object renamed in place after passing is not noticed until the records are reset, which should matter only while editing shaders.

A test should pin down that a second successful validation of the same gas shader allocates no name string, that a wrongly named shader throws both times it is passed, and that a wrong shader passed after a good one is still rejected. It should also confirm that a null main texture throws even when the gas shader has already been confirmed.

@@ -16,6 +16,12 @@
         [SerializeField] Shader halo;
         [SerializeField] Texture2D fireSource;
         [SerializeField] Texture2D noise;
+        // Shaders whose names have already matched. Reading Shader.name allocates a string,
+        // so each loaded shader has its name read only until it is confirmed.
+        static Shader namedGas;
+        [NonSerialized] Shader namedGlow;
+        [NonSerialized] Shader namedDepth;
+        [NonSerialized] Shader namedComposite;
         /// <summary>
         /// Gas, Depth and Composite expose the same serialized shaders as Body, Eruptions and Halo,
         /// so Load's name checks cover the shaders the ring renderer receives.
@@ -37,20 +43,32 @@
                 throw new InvalidOperationException("[F3RingPresentation] Не найдены production-ресурсы огненной реки");
             ValidateGas(value.Gas, value.FireSource);
             if (value.glow == null || !value.glow.isSupported ||
-                value.glow.name != "U2/Fields/RiverD/SoftGlow")
+                !HasName(value.glow, "U2/Fields/RiverD/SoftGlow", ref value.namedGlow))
                 throw new InvalidOperationException("[RiverD] Обязательное мягкое сияние недоступно");
-            if (value.Depth.name != "U2/F3Bench/D/Depth" || value.Composite.name != "U2/F3Bench/D/Composite")
+            if (!HasName(value.Depth, "U2/F3Bench/D/Depth", ref value.namedDepth) ||
+                !HasName(value.Composite, "U2/F3Bench/D/Composite", ref value.namedComposite))
                 throw new InvalidOperationException("[RiverD] Неверные служебные шейдеры");
             return value;
         }
         /// <summary>
         /// Requires a gas shader that is supported on the current GPU and has the exact expected
-        /// name, plus a main texture.
+        /// name, plus a main texture. The name of the last confirmed shader is not read again.
         /// </summary>
         public static void ValidateGas(Shader gas, Texture2D main)
         {
-            if (gas == null || !gas.isSupported || gas.name != "U2/F3Bench/D/Gas" ||
+            if (gas == null || !gas.isSupported || !HasName(gas, "U2/F3Bench/D/Gas", ref namedGas) ||
                 main == null) throw new InvalidOperationException("[RiverD] Gas или текстура недоступны: FAIL видимости");
+        }
+        /// <summary>
+        /// Compares the shader's name unless this same object is already confirmed. Only a match
+        /// is remembered. The shader must not be null.
+        /// </summary>
+        static bool HasName(Shader shader, string expected, ref Shader confirmed)
+        {
+            if (ReferenceEquals(shader, confirmed)) return true;
+            if (shader.name != expected) return false;
+            confirmed = shader;
+            return true;
         }
     }
 }
